Searching documents in a cabinet means passing about ten separate values by position. Several are easy to swap or forget, and the rule that a sort attribute must come with a direction lives only in a comment. Fetching the next page means repeating the whole list just to change the skip token.

Callers should be able to describe a document search once, with named values, list file extensions individually, and send the same description again for each page. Setting a sort attribute this way must always set its direction too. The existing search call and anything implementing it must keep working unchanged.

The document search takes every option as its own argument: cabinet, criteria, skip token, the folders-only switch, the extension filter, the sort attribute, its direction, the attribute ids, the container switch and a cancellation token. The first three are all text, so a criteria string passed where the skip token belongs compiles without complaint. At a call site, a bare true or null says nothing about which option it sets.

The sharpest weakness is the sort pair. The comment on orderBy says it HAS to be used with orderByDirection, and that sentence is the only thing that ties the two together. A caller who supplies an attribute and passes null for the direction breaks the documented rule, and nothing in the contract makes that hard to do. The extension filter has a milder form of the same trouble: it is one string in the shape "rb,txt,xls", so anyone holding a list of extensions has to know the separator and join them by hand.

I want a small query type that holds the description of a search, and a second way to call the search that accepts it. The cabinet and the criteria go into the constructor, because they say where to look and what for. Everything else is a named property with a quiet starting value: FoldersOnly is false, IncludeContainers is true, the attribute ids are null and the sort is unset. IncludeContainers starts as true because I expect containers to be wanted by default; that should be checked against the default on the existing method so the two ways of calling agree.

The obvious alternative is to add another member to ISearch itself. I decide against it because any class that implements the interface would stop compiling until it gained the member, and there is probably at least one such class outside this contracts project. An extension method avoids that. It forwards to the existing method, so implementers have nothing to write, and a test double for ISearch still receives the ordinary call with ordinary arguments. The facade exposes the service as an ISearch property named Search, so the new form is reachable from there with no change to the facade, provided the calling code imports the namespace.

For sorting, the two properties on the query can be read by anyone but set only from inside the type, and SortBy takes both values as non-nullable parameters. Take a caller who has an attribute but no direction. Today they can pass the attribute and null, and the pair goes out half filled. With the query, calling SortBy with one argument does not compile, and never calling it leaves both values null, so the pair is always complete or absent. SortBy returns the query so it can be chained after the constructor.

For extensions, the query exposes a list that is created up front and cannot be replaced, so the forwarding code never meets a null list. Adding "rb", "txt" and "xls" yields "rb,txt,xls", exactly the form the existing comment describes. Adding nothing yields an empty string, and the comment already says that an empty or null filter puts no extension in the query. I pass entries through as they are, without trimming or stripping dots, because the contract promises no such cleaning and a silent rewrite would surprise people.

One documented quirk needs care: when foldersOnly is false, documentTypeFilter is said to be ignored. The query could try to be clever here, by refusing extensions or flipping the switch, but that would invent behaviour the service does not state. Both values are forwarded untouched, and the comment on the list says it follows the rules of documentTypeFilter, so readers are pointed to the one place where those rules are written down.

Paging decides where the skip token goes. I keep it out of the query and make it an optional argument of the call, since it says which page to fetch and not what to look for. The first call leaves it null, and a later call sends the same query object with the token from the previous response. Putting it on the query would mean mutating a shared object between pages, and a forgotten token would make a fresh search start in the middle. The comments on the existing method should point to the new form, so that someone reading about the sort rule or paging finds it.

Tests can stay small, using a fake ISearch that records its arguments. One should check that a query with only a cabinet and criteria forwards null for the token, both sort values and the attribute ids, an empty filter, false for folders only and true for containers. Another should set every option and check that each lands in its own position, above all the two switches, which the compiler would let me swap. A third should send one query twice with different tokens and confirm that only the token differs.

@@ -7,21 +7,54 @@
 
 namespace ZentaNor.Rest.Contracts.Controllers.V1
 {
+    /// <summary>
+    /// Describes a document search in a cabinet. The same query can be sent again for each page.
+    /// </summary>
+    public class DocumentSearchQuery
+    {
+        public DocumentSearchQuery(string cabinetId, string searchCriteria)
+        {
+            CabinetId = cabinetId;
+            SearchCriteria = searchCriteria;
+        }
+
+        public string CabinetId { get; }
+        public string SearchCriteria { get; }
+        public bool FoldersOnly { get; set; }
+        /// <summary>extensions to search for, the rules of documentTypeFilter apply</summary>
+        public List<string> Extensions { get; } = new List<string>();
+        public NdSearchOrderBy? OrderBy { get; private set; }
+        public ListSortDirection? OrderByDirection { get; private set; }
+        public List<int> ProfileAttributeIdsToLoad { get; set; }
+        public bool IncludeContainers { get; set; } = true;
+
+        /// <summary>
+        /// Sets the attribute to sort by together with its direction, one HAS to be used with the other.
+        /// </summary>
+        public DocumentSearchQuery SortBy(NdSearchOrderBy orderBy, ListSortDirection direction)
+        {
+            OrderBy = orderBy;
+            OrderByDirection = direction;
+            return this;
+        }
+    }
+
     public interface ISearch
     {
         /// <summary>
         /// Searches documents in cabinet.
+        /// To name the values instead of passing them by position, use <see cref="SearchExtensions.SearchDocuments"/>.
         /// </summary>
         /// <param name="cabinetId">cabinet to search documents</param>
         /// <param name="searchCriteria">keyword to search request</param>
-        /// <param name="skipToken">skipToken for paging</param>
+        /// <param name="skipToken">skipToken for paging. Not part of <see cref="DocumentSearchQuery"/>, so one query serves all pages</param>
         /// <param name="foldersOnly">search only folders or folders and documents.
         /// If set to false, documentTypeFilter is ignored and there will be all extensions</param>
         /// <param name="documentTypeFilter">string representation of extensions
         /// In current implementation, this method does not support any wildcard statements.
         /// If you send "rb,txt,xls" then the ZentaNor.Client will return rb files, txt and xls files.
         /// If Param is empty or null, then no extension will be in query.</param>
-        /// <param name="orderBy">to sort by document attribute listed in this enum. HAS to be used with <paramref name="orderByDirection"/></param>
+        /// <param name="orderBy">to sort by document attribute listed in this enum. HAS to be used with <paramref name="orderByDirection"/>, <see cref="DocumentSearchQuery.SortBy"/> sets both</param>
         /// <param name="orderByDirection">favorite order of soprting</param>
         /// <param name="profileAttributeIdsToLoad">list of attribute ids that should be included in response</param>
         /// <param name="includeContainers">determines whether to include containers in response or not</param>
@@ -81,5 +114,24 @@
         /// <returns>NdDocSyncItemsList</returns>
         OperationResult<NdDocSyncItemsList> SyncSearchPurged(string cabinetId, long serverMod, System.Threading.CancellationToken token = default);
     }
+
+    public static class SearchExtensions
+    {
+        /// <summary>
+        /// Searches documents described by the query. Pass skipToken to get a further page of the same query.
+        /// </summary>
+        public static OperationResult<NdContentItemsListWithAttributes> SearchDocuments(
+            this ISearch search,
+            DocumentSearchQuery query,
+            string skipToken = null,
+            System.Threading.CancellationToken token = default)
+        {
+            return search.SearchDocuments(
+                query.CabinetId, query.SearchCriteria, skipToken,
+                query.FoldersOnly, string.Join(",", query.Extensions),
+                query.OrderBy, query.OrderByDirection,
+                query.ProfileAttributeIdsToLoad, query.IncludeContainers, token);
+        }
+    }
     
 }
